The query dialog offers every choice as selectable, even one that makes no sense at the moment, such as acting on selected elements when nothing is selected. Callers should be able to show a choice as unavailable, with its description still readable. Existing calls keep their behaviour.

AddRadioButton takes a text, a tag, a description and an initial checked state, and nothing about availability. The caller in the list view helpers passes hasSelectedItems as the checked state of the "selected elements" choice and its negation for "all elements". So with nothing selected the dialog merely starts on the other choice, and the user can still click the pointless one. Leaving the choice out would avoid that, but then it silently disappears and the user cannot learn that it exists or why it does not apply.

I add a trailing optional parameter, yEnabled, defaulting to true, so calls with two or four arguments still compile and mean the same. A separate method that disables a choice afterwards by its tag is the alternative, but it would have to clear a checked button once CheckedChanged is attached, which triggers validation during setup. The comment here says that adding a choice must not do that. Deciding it inside AddRadioButton, before the handler is attached, keeps that promise.

Two details need care. A disabled choice must not start checked, otherwise the dialog could return something it presents as unavailable, so the checked state becomes yChecked && yEnabled. And Windows Forms shows no tooltip over a disabled control, so a description passed for such a choice would be lost exactly where it explains the most. For a disabled choice I put it on a second line of the button text; a line break rather than brackets keeps the button from growing wide. Enabled choices keep the tooltip. A caller that requires a selection but disables every choice would probably never get a valid OK, so the summary says to leave at least one enabled.

With the text "Selected", the description "Nothing is selected" and yChecked true, the present lines give a checked, clickable button with a tooltip, and the new lines give the same when yEnabled is omitted. With yEnabled false the button is greyed, unchecked and reads "Selected" with "Nothing is selected" beneath it. A test should pin down both cases, plus a disabled choice with an empty description, whose text stays plain.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Adds a choice; the choices are shown in the order they are added.
-        /// </summary>
-        public void AddRadioButton(string yText, object yTag, string yDescription = "", bool yChecked = false) {
+        /// Adds a choice; the choices are shown in the order they are added. With yEnabled false the
+        /// choice is shown but cannot be selected, and yChecked is ignored for it. If a selection is
+        /// required, at least one choice has to stay enabled.
+        /// </summary>
+        public void AddRadioButton(string yText, object yTag, string yDescription = "", bool yChecked = false, bool yEnabled = true) {
             RadioButton rb = new RadioButton();
             rb.CheckAlign = ContentAlignment.MiddleLeft;
             rb.TextAlign = ContentAlignment.MiddleLeft;
@@ -73,8 +75,14 @@
             rb.Tag = yTag;
             // The initial state is set before CheckedChanged is attached, so adding a choice does
             // not trigger validation; OnShown validates once the dialog is shown.
-            rb.Checked = yChecked;
-            if(yDescription != "") {
+            // A disabled choice never starts checked, so it cannot become the result.
+            rb.Enabled = yEnabled;
+            rb.Checked = yChecked && yEnabled;
+            if(!yEnabled && !string.IsNullOrEmpty(yDescription)) {
+                // Disabled controls show no tooltip, so the description goes on a second line of
+                // the text, where it can tell the user why the choice is unavailable.
+                rb.Text = yText + "\r\n" + yDescription;
+            } else if(yDescription != "") {
                 toolTip.SetToolTip(rb, yDescription);
             }
             rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
